The console host lets me define WLAN profiles with the profile command, but after that they vanish from view. There is no way to list what is stored, so I cannot check which names `connect` will accept. I also cannot drop a profile I no longer want. Redefining a name silently overwrites the earlier profile and prints the same "defined" line, so a typo in a name goes unnoticed.

I would like three things in the session:
- a way to list the stored profiles with their main settings;
- a way to remove profiles by name;
- a definition that says when it replaced an existing one.

The `profiles` dictionary is the only store the host has. `Define` writes into it with `profiles[profile.Name] = profile` and then always prints "profile <name> defined". The connect case only reads from it via `profiles[name]`. No command enumerates the dictionary or removes from it. The field comment states that a second definition replaces the first, but nothing at the prompt reveals that this happened. A user who types `profile home ...` twice sees "profile home defined" both times, and has no way to check afterwards which settings `home` holds.

I want two new commands and one changed message.

`profiles` prints every stored profile, one per line. I sort the entries by name with an ordinal comparer so the order does not depend on insertion order. When nothing is stored it prints "no profiles" rather than staying silent. Silence would look the same as a command that did nothing.

`forget` takes any number of names after the command word. For each name it prints "profile <name> forgotten" if `Dictionary.Remove` returned true, or "no profile <name>" otherwise. I report unknown names instead of throwing. Throwing would land in Main's "cannot" handler after the earlier names were already removed, and the output would hide which ones went. With no names at all, the loop over `words.Skip(1)` simply does nothing. That matches how `connect` reads its names by position from the same slice.

For the definition message, I check `ContainsKey` before storing and print "replaced" instead of "defined" when the name was already there. That is the one output change to an existing command, and the task asks for it. The store itself behaves exactly as before: the later definition still wins.

For the listing format, the import case already prints a profile line: name, SSID, authentication, cipher, key index, key, 802.1X flag and type, then the IP part. I considered pulling that whole format into a shared helper and calling it from both places. The IP part reads `GeneralInformation.TCPIPInformation.IPInformation`, and `Define` never touches that chain. It probably exists on a fresh `WLANProfile`, but that still has to be checked, and a listing that can fail on a profile the user just built would be worse than useless. So I leave the import case untouched and write a separate `DescribeProfile`. It mirrors the import fields up to the 802.1X type and then adds what only the profile command can set: a trailing " windows" when a `ProfileExtension1` with `IsWindowsAuthEnabled` is attached. I read that through `as`, so a profile without an extension, or with some other extension type, just omits the word. This follows the same `as` pattern `Status` uses for the adapter.

The new helper sits next to `Describe`, which does the same job for networks, and it returns a string like `Describe` does. That keeps `Run` free of formatting. Because the new cases live in the same switch block as `connect`, I avoid reusing the names `chosen`, `connected` and `done` declared there. I also avoid a lambda parameter that shadows the foreach variable in the same statement: the sort key lambda uses `q`, and the forget loop uses `word`.

Here is an example. The user types `profile home Net WPAPSK <cipher> key=abc`, then the same line again with `key=xyz`.
- Today both lines print "profile home defined". There is no command to see that the key is now xyz.
- Afterwards the second line prints "profile home replaced". `profiles` then prints a single line beginning "home: 'Net' WPAPSK", followed by the cipher, the key index, "xyz", and "802.1X False" with the stored authentication type.

A second example is `forget home office` when only `home` exists. It prints "profile home forgotten" then "no profile office". A following `connect home` now fails through the missing key, exactly as it would for a name never defined, and Main prints "cannot".

The field comment needs updating. It currently describes the dictionary as filled only by the profile command and read only by connect, so I reword it to mention the listing and removal commands and the replaced message. The comment at the end of `Define`, which says a stored profile is used only by a later connect command, stays true. Listing only shows a profile, and forgetting removes it without using it.

A test should pin down these cases:
- the "defined" versus "replaced" wording across two definitions of one name;
- the "no profiles" line on an empty store;
- ordinal name order in the listing, where uppercase sorts before lowercase;
- the " windows" suffix appearing only for definitions containing the bare word `windows`;
- `forget` reporting each name separately, with a mix of known and unknown names, and leaving the unknown ones causing no exception.

@@ -16,8 +16,10 @@
 	static readonly MurocPlugin plugin = new MurocPlugin();
 	/// <summary>
 	/// Holds the profiles built by the profile command, keyed by name, and a second definition
-	/// under the same name replaces the first. The connect command only looks names up here, so a
-	/// name must be defined first; otherwise the lookup throws and Main prints "cannot".
+	/// under the same name replaces the first, which the profile command then reports as
+	/// "replaced". The profiles command lists what is stored and the forget command drops entries.
+	/// The connect command only looks names up here, so a name must be defined first; otherwise
+	/// the lookup throws and Main prints "cannot".
 	/// </summary>
 	static readonly Dictionary<string, WLANProfile> profiles = new Dictionary<string, WLANProfile>();
 
@@ -92,6 +94,20 @@
 			case "profile":
 				Define(words);
 				break;
+			case "profiles":
+				// Lists the stored profiles in ordinal name order, one line each. An empty store
+				// says so instead of printing nothing.
+				if (profiles.Count == 0)
+					Console.WriteLine("no profiles");
+				foreach (WLANProfile stored in profiles.Values.OrderBy(q => q.Name, StringComparer.Ordinal))
+					Console.WriteLine(DescribeProfile(stored));
+				break;
+			case "forget":
+				// Each word after "forget" names a stored profile to drop. An unknown name is
+				// reported instead of thrown, so the other names on the line are still handled.
+				foreach (string word in words.Skip(1))
+					Console.WriteLine(profiles.Remove(word) ? "profile " + word + " forgotten" : "no profile " + word);
+				break;
 			case "connect":
 				// Each word after "connect" is a profile name. Exactly one name goes to the
 				// single-profile Connect. None or several go to the array overload, which also
@@ -170,6 +186,18 @@
 		string bands = string.Concat(Enum.GetValues(typeof(WLANNetworkType)).Cast<WLANNetworkType>().Where(n.SupportedNetworks.isSupported));
 		return string.Format("'{0}' {1} channel {2} {3} 802.11{4} {5} {6} secured {7} {8}", n.SSID, n.MACAddress, n.Channel,
 			n.SignalStrength, bands, n.AuthenticationMode, n.DataEncryption, n.IsSecured, n.State);
+	}
+
+	static string DescribeProfile(WLANProfile p)
+	{
+		// Shows what the profile command stored: name, SSID, authentication, cipher, key index and
+		// key, and the 802.1X flag and type. A profile defined with "windows" ends with that word.
+		ProfileExtension1 extension = p.Extension as ProfileExtension1;
+		bool windows = extension != null && extension.IsWindowsAuthEnabled;
+		return string.Format("{0}: '{1}' {2} {3} key {4} {5} 802.1X {6} {7}{8}", p.Name, p.GeneralInformation.SSID,
+			p.SecurityInformation.NetworkAuthentication, p.SecurityInformation.DataEncryption, p.EncryptionInformation.KeyIndex,
+			p.EncryptionInformation.Key, p.SecurityInformation.Is8021xEnabled, p.SecurityInformation.AuthenticationType,
+			windows ? " windows" : "");
 	}
 
 	static void Status()
@@ -250,8 +278,10 @@
 		// Windows authentication.
 		if (words.Contains("windows"))
 			profile.Extension = new ProfileExtension1 { IsWindowsAuthEnabled = true };
-		// A profile stored here is used only by a later connect command.
+		// A profile stored here is used only by a later connect command. Reusing a name replaces
+		// the earlier profile, and the message says so.
+		bool replaced = profiles.ContainsKey(profile.Name);
 		profiles[profile.Name] = profile;
-		Console.WriteLine("profile " + profile.Name + " defined");
+		Console.WriteLine("profile " + profile.Name + (replaced ? " replaced" : " defined"));
 	}
 }
